The server query already asks SQL Server for its product level, but the answer is thrown away. Callers can see the version number only, so they cannot tell which service pack is installed or whether the server is a preview build, and they cannot simply ask whether it meets a minimum release and service pack.

Make the reported level, its kind and the service pack number available after a successful query, with a change notification like the others, and offer a minimum release check. A missing or unfamiliar level must not make the query fail. Existing results and notifications stay as they are.

The command text selects three server properties in one row: the version, the product level under the alias PRODUCT_LEVEL, and the edition. When the row arrives, the code stores the version string, clears the cached Version and stores a hash of the edition. Nothing is kept for the level, and neither the private fields nor the public events have a place for it. The server does the work of answering, and the answer is lost when the reader closes.

That gap matters because a version number alone is awkward for stating requirements. A program usually needs something like "this release with at least service pack 1", and the level carries exactly that as short text such as "RTM" or "SP2". Without it, a caller has to know which build number belongs to which service pack and compare the third component of the Version by hand.

I know the main form creates this class, calls GetServerProperties and then tests whether ProductVersionNumber.Major is below 10. That use must keep compiling and keep its answer, so I leave the signature of GetServerProperties and the version properties as they stand. Everything I need can sit beside them as new members, and the form can move to a fuller check whenever its requirement grows beyond the major number.

I want three read-only properties. ProductLevel gives the text as the server reports it, LevelKind says what sort of level it is, and ServicePack gives the number. The raw text stays useful for display, while the other two spare callers from parsing it again. The kind is a small nested enum with Unknown, PreRelease, Release and ServicePack. Unknown comes first, so a fresh instance starts there without an initializer.

The interpretation happens in one private method, StoreProductLevel, called right after the cached Version is cleared. I considered following ProductVersionNumber, which parses lazily and caches, but that pattern needs a reset on every query and leaves parse failures to surface at a property read. Interpreting the level when it is stored sets all three fields together, so a second query against another server cannot leave an old service pack number next to a new level.

How the column is read needs care. The version is taken with a direct string cast, and a database null there throws. Doing the same for the level would make a server that returns null for it fail a query that succeeds today, for a value no existing caller asks for. Reading it with "as string" turns a database null into an ordinary null, which StoreProductLevel records as Unknown with service pack 0. A short comment above the command records that the level is optional while the other two columns are required.

The parser recognises a few forms and guesses at nothing else. "RTM" is a Release. "SP" followed by digits only is a ServicePack with that number. Text beginning with "CTP" or "RC" is a PreRelease. Comparisons are ordinal and ignore case, so the machine's culture cannot affect them. The number goes through Int32.TryParse with NumberStyles.None and the invariant culture, which rejects signs and inner spaces and never throws; that is the reason for importing System.Globalization.

Something like "SP2 preview" therefore ends up Unknown with service pack 0, not service pack 2. I prefer that to picking out the leading digit, because a mixed text may well describe something that is not the finished service pack. The raw text is still in ProductLevel for anyone who wants to show it or look closer, so nothing is hidden by the cautious classification.

The minimum check is MeetsMinimum, taking a major number, a minor number and a service pack. It compares the major first, then the minor, and looks at the level only when both are equal. The order matters: service packs restart with each release, so a newer release at RTM must satisfy a requirement for an older release at service pack 3. Folding all three values into one independent comparison each would wrongly reject it.

Take version "10.50.4000.0" with level "SP2". Today a caller gets a Version with major 10 and minor 50, and the "SP2" is gone. With the new members, ProductLevel is "SP2", LevelKind is ServicePack and ServicePack is 2. MeetsMinimum(10, 50, 1) is true because 2 is at least 1, MeetsMinimum(10, 50, 3) is false, and MeetsMinimum(10, 0, 4) is true because minor 50 is above 0.

Now take "11.0.1440.19" with level "CTP3". Looking at major and minor alone, this server passes for release 11.0. MeetsMinimum(11, 0, 0) returns false, since a preview of a release is not yet that release, while MeetsMinimum(10, 50, 3) still returns true because the major number is already higher. An Unknown level on an equal release passes a requirement of service pack 0 and fails anything above it, which claims no more than the version itself proves.

MeetsMinimum reads the version through ProductVersionNumber, so calling it before a successful query throws, just as the comment on that property already describes. I do not want it to return false there, because false would read as "server too old" when no server has been asked. The doc comment on the method states this requirement.

For notification I add ProductLevelChanged, raised after the existing three events and just before the return. Putting it last keeps the current sequence of version, edition 1, edition 2 intact for handlers that rely on it, and every field is already set by then. The comment describing the order has to mention the fourth event, and the summary at the top of the file should say that the level is now kept too.

A test needs no server for most of this if it can drive the level through a small seam; otherwise it probably has to run against a real instance. It should pin down "RTM", "SP2", "CTP3", null and a mixed text, each with its kind and number, and for MeetsMinimum the equal release on both sides of the service pack boundary, a higher minor with a lower service pack, and a preview of the requested release. It should also confirm that the level event comes last, after the edition events.

@@ -1,13 +1,15 @@
 /*
- * Queries a SQL Server instance for its product version and edition and keeps them for edition
- * tests and version comparison. GetServerProperties must run first. It stores the version string,
- * resets the cached Version, stores a Base64 SHA-1 hash of the edition name and raises the change
+ * Queries a SQL Server instance for its product version, product level and edition and keeps them
+ * for edition tests, version comparison and minimum release checks. GetServerProperties must run
+ * first. It stores the version string, resets the cached Version, interprets the product level,
+ * stores a Base64 SHA-1 hash of the edition name and raises the change
  * events. The IsEdition properties compare that stored hash byte by byte with the constant hashes.
  * Read failures surface as ServerPropertiesException.
  */
 namespace TalviTra
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Data;
     using System.Data.SqlClient;
@@ -34,10 +36,14 @@
         private String currentEdition;
         private String currentProductVersion;
         private Version currentProductVersionNumber;
+        private String currentProductLevel;
+        private ProductLevelKind currentProductLevelKind;
+        private int currentServicePack;
 
         public event EventHandler IsEdition1Changed;
         public event EventHandler IsEdition2Changed;
         public event EventHandler ProductVersionChanged;
+        public event EventHandler ProductLevelChanged;
 
         public bool IsEdition1
         {
@@ -89,6 +95,41 @@
         }
 
         /// <summary>
+        /// Level text as the server reports it, e.g. "RTM" or "SP2". It is null until
+        /// GetServerProperties reads a row, and also when the server reports no level.
+        /// </summary>
+        public String ProductLevel
+        {
+            get
+            {
+                return currentProductLevel;
+            }
+        }
+
+        /// <summary>
+        /// Kind of release that ProductLevel describes; Unknown when the level is missing or has an
+        /// unfamiliar form.
+        /// </summary>
+        public ProductLevelKind LevelKind
+        {
+            get
+            {
+                return currentProductLevelKind;
+            }
+        }
+
+        /// <summary>
+        /// Number of the installed service pack, e.g. 2 for "SP2", and 0 for every other level.
+        /// </summary>
+        public int ServicePack
+        {
+            get
+            {
+                return currentServicePack;
+            }
+        }
+
+        /// <summary>
         /// Parses ProductVersion once and caches it, e.g. "15.0.2000.5" becomes Version
         /// 15.0.2000.5. GetServerProperties clears the cache so the next read reparses, and reading
         /// before a successful query passes null to the Version constructor, which throws.
@@ -113,6 +154,8 @@
                 // CloseConnection on the reader below closes this connection when the reader is
                 // disposed.
                 SqlConnection connection = new SqlConnection(connectionString);
+                // Version and edition are required. The level is optional, so a NULL there does not
+                // fail the query.
                 using (SqlCommand cmdServerProperties = new SqlCommand("SELECT  SERVERPROPERTY('productversion') AS PRODUCT_VERSION, " +
                     "SERVERPROPERTY('productlevel') AS PRODUCT_LEVEL, " +
                     "SERVERPROPERTY('edition') AS EDITION", connection))
@@ -129,6 +172,7 @@
                         {
                             currentProductVersion = (string)drServerProprties["PRODUCT_VERSION"];
                             currentProductVersionNumber = null;
+                            StoreProductLevel(drServerProprties["PRODUCT_LEVEL"] as string);
                             currentEdition = BuildHash((string)drServerProprties["EDITION"]);
 
                             if (log.IsInfoEnabled)
@@ -137,7 +181,7 @@
                             }
 
                             // Events fire after all fields are updated, in the order version,
-                            // edition 1, edition 2, so handlers see the new values.
+                            // edition 1, edition 2, product level, so handlers see the new values.
                             if (ProductVersionChanged != null)
                             {
                                 ProductVersionChanged(this, EventArgs.Empty);
@@ -151,6 +195,11 @@
                             if (IsEdition2Changed != null)
                             {
                                 IsEdition2Changed(this, EventArgs.Empty);
+                            }
+
+                            if (ProductLevelChanged != null)
+                            {
+                                ProductLevelChanged(this, EventArgs.Empty);
                             }
 
                             return;
@@ -208,6 +257,82 @@
         }
 
         /// <summary>
+        /// Tells whether the server is the given release with at least the given service pack, or
+        /// any newer release. A preview of the given release does not count as that release. Like
+        /// ProductVersionNumber, it throws before a successful query.
+        /// </summary>
+        public bool MeetsMinimum(int major, int minor, int servicePack)
+        {
+            Version installed = ProductVersionNumber;
+
+            // Service packs restart with each release, so the level only matters when major and
+            // minor are both equal.
+            if (installed.Major != major)
+            {
+                return installed.Major > major;
+            }
+
+            if (installed.Minor != minor)
+            {
+                return installed.Minor > minor;
+            }
+
+            if (currentProductLevelKind == ProductLevelKind.PreRelease)
+            {
+                return false;
+            }
+
+            return currentServicePack >= servicePack;
+        }
+
+        /// <summary>
+        /// Stores the level text and sets its kind and service pack number together, so nothing
+        /// from an earlier query remains. Unfamiliar text is kept but counts as Unknown.
+        /// </summary>
+        private void StoreProductLevel(string productLevel)
+        {
+            currentProductLevel = productLevel;
+            currentProductLevelKind = ProductLevelKind.Unknown;
+            currentServicePack = 0;
+
+            if (productLevel == null)
+            {
+                return;
+            }
+
+            if (productLevel.Equals("RTM", StringComparison.OrdinalIgnoreCase))
+            {
+                currentProductLevelKind = ProductLevelKind.Release;
+            }
+            else if (productLevel.StartsWith("SP", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow "SP"; anything else leaves the level Unknown.
+                int servicePack;
+                if (Int32.TryParse(productLevel.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out servicePack))
+                {
+                    currentProductLevelKind = ProductLevelKind.ServicePack;
+                    currentServicePack = servicePack;
+                }
+            }
+            else if (productLevel.StartsWith("CTP", StringComparison.OrdinalIgnoreCase) ||
+                productLevel.StartsWith("RC", StringComparison.OrdinalIgnoreCase))
+            {
+                currentProductLevelKind = ProductLevelKind.PreRelease;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of product level. Unknown comes first, so it is the value before any query.
+        /// </summary>
+        public enum ProductLevelKind
+        {
+            Unknown,
+            PreRelease,
+            Release,
+            ServicePack
+        }
+
+        /// <summary>
         /// Nested, so callers catch it as MsSqlServerVersioning.ServerPropertiesException.
         /// </summary>
         public class ServerPropertiesException : Exception
